The shop upgrade window marks each cost (mon, koku and the upgrade item) only with a small check mark, which is shown when the player has enough. A missing cost has no mark at all, and its number looks the same as one that is covered. That makes it hard to see at a glance what is still missing. Missing costs should stand out in a colour that designers can set, with a way to turn this off. Owners of the window also need a way to refresh the availability state while the window stays open, without reconfiguring everything.

Today `ConfigureWindow` writes the three cost amounts into `monQuantity`, `kokuQuantity` and `scrollQuantity`, and the item name into `scrollName`. It then switches `monCheck`, `kokuCheck` and `scrollCheck` on or off from the three boolean flags the caller passes. The comment there says it plainly: the check marks only mirror those flags, and nothing in the window compares amounts. So the only visual difference between an affordable cost and an unaffordable one is whether a check mark object is active. The label showing the number looks the same either way.

That is the gap. A missing mark is weaker feedback than a visible warning, because the player has to notice something that is not there. The window already has the pattern I need. `DisableYesButton` and `EnableYesButton` tint the yes button by hand, using a colour set in the inspector (`yesButtonDisableColor`) and restoring colours captured in `Initialize`. Tinting the cost labels the same way fits the file and needs no new dependency, since `UILabel.color` is already written for `yesButtonLabel`.

The plan has four parts. First, two new serialized fields under their own header: a bool that turns highlighting on, true by default, and the colour used for a missing cost, red by default. Second, `Initialize` captures the prefab colours of `monQuantity`, `kokuQuantity`, `scrollQuantity` and `scrollName`. Third, the flag handling moves out of `ConfigureWindow` into a public method that sets both the check marks and the label colours. Fourth, a small private helper picks the colour for a single label.

I tint `scrollName` along with `scrollQuantity`. Both describe the same requirement, the upgrade item, and a red amount beside a name in normal colour would look half-finished. Both use the `hasUpgradeItemQuantity` flag.

Capturing the prefab colours in `Initialize` matters. Without it, a label tinted red by one configuration would stay red when the next configuration says the player now has enough. The helper always writes one of two colours, the missing colour or the captured one, so the state never depends on what the previous call left behind. `Initialize` already carries a comment saying it must run before the yes-button methods because they use its captured colours. That comment becomes incomplete, so I extend it to name `ConfigureWindow` as well. The window probably gets `Initialize` from the UI framework before any vendor logic configures it. That is the same assumption `EnableYesButton` already depends on.

Why a separate public method instead of leaving everything inside `ConfigureWindow`? `VendorsManager` calls `ConfigureWindow` with the level data, sprite name, level and item name every time it sets the window up. If the player's money changes while the window is open, redoing all of that just to flip a tick and a colour is clumsy. The new method takes the same three flags in the same order as the tail of `ConfigureWindow`'s signature. `ConfigureWindow` delegates to it, so the two paths cannot drift apart.

I also considered having the window decide availability itself by comparing amounts. I reject that. The comment in `ConfigureWindow` makes it clear the window deliberately only mirrors flags, and the caller already computes `hasMon`, `hasKoku` and `hasItem`. Moving that logic in would tie the UI to inventory code it has no reason to know. The new colours follow exactly the same flags as the check marks, so the comment stays true once I widen it to cover colours too.

For switching the option at runtime, I add a public setter for the highlight bool. After changing it, the labels need repainting, but the window does not store the last flags separately. The check marks already hold them: after any configuration, `monCheck.activeSelf` equals the last `hasMonQuantity`, and likewise for the other two. So the setter calls the refresh method again with the three `activeSelf` values. I use `activeSelf`, not `activeInHierarchy`, because the whole window may be deactivated by `Close`, and `activeInHierarchy` would then report false for every mark. `activeSelf` keeps the local state that `SetActive` wrote. Re-applying also calls `SetActive` with the value each mark already has, which is harmless.

When highlighting is off, the helper always writes the captured prefab colour. Compared with today, the only difference is that the labels get their colour reassigned to the value they already had. Probably nothing else in the program tints these labels, so this should look the same as before. If something does, it will now be overwritten on every configuration, and that is worth checking.

An example. Say the next level costs 500 mon, 3 koku and 2 upgrade items, and the caller passes `hasMon` true, `hasKoku` false, `hasItem` true. Today the labels read 500, 3 and 2 in their prefab colours, `monCheck` and `scrollCheck` are active, and `kokuCheck` is hidden. With the new lines and default settings, the text and check marks are the same. `kokuQuantity` turns `missingQuantityColor`, red unless the inspector changes it, and the mon amount, item amount and item name keep their prefab colours.

Now suppose the player earns koku while the window is open, and the manager calls the refresh method with all three flags true. `kokuCheck` becomes active and the koku amount goes back to the colour captured in `Initialize`. If a designer then turns highlighting off through the setter, nothing visible changes in that state, since every flag is already true. In the first state, turning it off would return the koku label to its prefab colour while its check mark stayed hidden.

Edge cases. If `ConfigureWindow` has never run, the setter reads the check marks' state from the prefab, which is whatever the designer left in the scene. That is acceptable for a purely cosmetic repaint. If the window was added with `AddComponent` and never had its serialized references set, `Initialize` would already fail on `yesButton`, so the new colour captures add no new failure mode. The default `Color.red` in a field initializer is fine for a MonoBehaviour because it only builds a struct value.

For callers, `ConfigureWindow` keeps its signature and its effect on text, sprites and check marks. The one visible difference is that, with default settings, missing costs now show in the highlight colour. This is the point of the request, and the inspector bool can switch it off per prefab. `SetItems`, the yes-button methods and the click forwarding are untouched.

A test should configure the window with mixed flags and assert that each label carries the missing colour exactly when its flag is false, and that `scrollName` follows the item flag. Calling the refresh method afterwards with all flags true should restore every label to its captured prefab colour. Turning highlighting off through the setter should restore prefab colours without changing which check marks are active. A final case should configure twice, first missing then available, to confirm that no tint leaks from one configuration into the next.

@@ -64,6 +64,13 @@
         /* \brief     Indica se o jogador tem item suficiente. */
         [SerializeField]
         private GameObject scrollCheck; 
+        /* \brief     Indica se as quantidades que faltam devem ser destacadas com outra cor. */
+        [SerializeField]
+        [Header("Quantidades")]
+        private bool highlightMissingQuantities = true;
+        /* \brief     Cor das quantidades que o jogador nao tem. */
+        [SerializeField]
+        private Color missingQuantityColor = Color.red;
     
 
         /* \brief     referencia ao sprite do botao yes. */
@@ -72,6 +79,14 @@
         private Color yesButtonEnableColor;
         /* \brief     Cor do texto do botao de yes. */
         private Color yesButtonLabelEnableColor;
+        /* \brief     Cor original da quantidade de mon. */
+        private Color monQuantityEnableColor;
+        /* \brief     Cor original da quantidade de koku. */
+        private Color kokuQuantityEnableColor;
+        /* \brief     Cor original da quantidade de item. */
+        private Color scrollQuantityEnableColor;
+        /* \brief     Cor original do nome do item. */
+        private Color scrollNameEnableColor;
 
         /* \brief     Funcao de evento de delegado de botao de yes. */
         public Action OnOutsideYesButtonClick;
@@ -81,13 +96,19 @@
         /* \brief     Inicializa a janela, desativando o botao de yes. */
         public override void Initialize()
         {
-            // Initialize must run before EnableYesButton or DisableYesButton, since both use this
-            // sprite and these colours.
+            // Initialize must run before EnableYesButton, DisableYesButton or ConfigureWindow, since
+            // they use this sprite and these colours.
             yesButtonSprite = yesButton.GetComponent<UISprite>();
             // Captures the colours set in the prefab so EnableYesButton can restore them after a
             // disable.
             yesButtonEnableColor = yesButtonSprite.color;
             yesButtonLabelEnableColor = yesButtonLabel.color;
+            // Same for the cost labels, so a cost tinted as missing in one configuration goes back
+            // to the prefab colour in the next one.
+            monQuantityEnableColor = monQuantity.color;
+            kokuQuantityEnableColor = kokuQuantity.color;
+            scrollQuantityEnableColor = scrollQuantity.color;
+            scrollNameEnableColor = scrollName.color;
 
             // Hiding takes three steps: input off, then fully transparent, then deactivated. Close
             // repeats the same order.
@@ -131,11 +152,33 @@
             scrollQuantity.text = vendorLevelData.Item.ToString();
             scrollName.text = vendorUpgradeItemName;
 
-            // Check marks only mirror the flags given by the caller; nothing here compares
-            // amounts.
+            // Check marks and cost colours only mirror the flags given by the caller; nothing here
+            // compares amounts.
+            UpdateQuantityChecks(hasMonQuantity, hasKokuQuantity, hasUpgradeItemQuantity);
+        }
+
+        /* \brief     Atualiza as marcas e cores das quantidades sem reconfigurar a janela. */
+        public void UpdateQuantityChecks(bool hasMonQuantity, bool hasKokuQuantity, bool hasUpgradeItemQuantity)
+        {
             monCheck.SetActive(hasMonQuantity);
             kokuCheck.SetActive(hasKokuQuantity);
             scrollCheck.SetActive(hasUpgradeItemQuantity);
+
+            // The item name follows the item amount, since both describe the same requirement.
+            ApplyQuantityColor(monQuantity, monQuantityEnableColor, hasMonQuantity);
+            ApplyQuantityColor(kokuQuantity, kokuQuantityEnableColor, hasKokuQuantity);
+            ApplyQuantityColor(scrollQuantity, scrollQuantityEnableColor, hasUpgradeItemQuantity);
+            ApplyQuantityColor(scrollName, scrollNameEnableColor, hasUpgradeItemQuantity);
+        }
+
+        /* \brief     Liga ou desliga o destaque das quantidades que faltam. */
+        public void SetMissingQuantityHighlight(bool highlight)
+        {
+            highlightMissingQuantities = highlight;
+
+            // The check marks still hold the last flags (activeSelf survives Close), so they are
+            // reused to repaint the labels.
+            UpdateQuantityChecks(monCheck.activeSelf, kokuCheck.activeSelf, scrollCheck.activeSelf);
         }
 
         /* \brief     Atualiza os items na janela de upgrade. */
@@ -192,5 +235,19 @@
                 OnOutsideItemClick(itemIndex);
             }
         }
+
+        /* \brief     Pinta a label com a cor de falta ou com a cor original. */
+        private void ApplyQuantityColor(UILabel label, Color enableColor, bool hasQuantity)
+        {
+            // Without the highlight every label keeps its prefab colour, as before.
+            if (highlightMissingQuantities && !hasQuantity)
+            {
+                label.color = missingQuantityColor;
+            }
+            else
+            {
+                label.color = enableColor;
+            }
+        }
     }
 }
